The algorithm factory has a separate creation method for each algorithm, so the choice has to be fixed when the calling code is compiled. A caller that holds the choice as text, say from a setting or a selection list, must write its own mapping, and nothing tells it which algorithms exist.

Let callers create an AES-256, RSA-1024 or Rijndael-256 algorithm from its name, in any letter case, and list the names that are accepted. A missing or unknown name should fail with a clear argument error, and for an unknown name the error should say which names are valid. Existing creation methods must keep working as they do.

The factory exposes one method per algorithm, among them CreateAes256Algorithm, CreateRSA1024Algorithm and CreateRijndael256Algorithm. Each takes no argument and hands back an AlgorithmWrapper. That suits a caller that knows at compile time what it wants. It does not suit a caller whose choice arrives as a string, because of the two string-taking entry points in view here, CreatePasswordBasedAes256Algorithm expects a password and CreateFromString expects a whole XML representation of an algorithm, not a name.

The callers I know of show both sides of this. The database wizard code is happy with a fixed CreateAes256Algorithm call and should not have to change. The service model tests, on the other hand, build an array by calling the AES and RSA methods by hand in order to loop over algorithms, and that loop leaves Rijndael-256 out. Nothing in the factory could have supplied the list, so each consumer that wants to choose or enumerate ends up restating what the factory already knows.

I want one table inside the factory that pairs a name with its creation method. CreatorsByName is a dictionary from string to Func<AlgorithmWrapper>, filled with the three parameterless methods as method groups. Both the listing and the lookup read from it, so the names offered and the names accepted cannot drift apart. Because it holds delegates and not wrappers, setting up the table creates no algorithm, and every lookup runs the creation method again and gives the caller its own instance to dispose.

A switch statement would do for the lookup alone, but the list of names would then be a second copy to maintain. An enum would be tidy for compiled callers, yet someone with text in hand would still have to parse it, and member names cannot contain the hyphen that the documentation comments use in AES-256 and RSA-1024. Teaching CreateFromString to accept names as well is the other tempting route. I reject it because it would blur a method whose contract is XML, and a malformed document could then be reported as an unknown algorithm.

The names themselves are public constants, Aes256Name, RSA1024Name and Rijndael256Name, each placed directly above the method it stands for. Their values, "AES-256", "RSA-1024" and "Rijndael-256", repeat the wording of the existing summaries, so there is no new vocabulary to learn. The comparer is StringComparer.OrdinalIgnoreCase, since text typed into a setting varies in case, and an ordinal comparison does not depend on the culture of the machine. I do not trim whitespace: " AES-256" with a leading space is treated as unknown, which I prefer to guessing.

Take "rsa-1024" as an input. Today no creation method understands it as a name; passing it to CreateFromString sends it to XmlTools.ReadInOuterScope as if it were XML, which probably ends in a parse error. With CreateByName the lookup ignores case, finds the RSA1024Name entry and returns what CreateRSA1024Algorithm returns. Take "AES-128" next. There is no such entry, so the call throws an ArgumentException for the parameter name, with a message that starts "Unknown algorithm name 'AES-128'." and goes on to give the three supported names.

Null needs its own check. Dictionary.TryGetValue would throw by itself, but it would blame a parameter called key, which means nothing to someone calling CreateByName, so I throw ArgumentNullException for name first. An empty string is simply an unknown name and takes the ordinary path. If a creation method itself throws, the exception passes through untouched, because wrapping it as an argument error would hide the real cause.

Password-based creation stays outside the table. It needs a password, so it does not fit a delegate without parameters, and offering its name in the list would promise something the lookup cannot deliver. SupportedNames is typed as IEnumerable<string> over the dictionary keys, and that key collection is read-only, so a caller cannot alter the table through it. I make no promise about the order of the names. Joining them for the message uses the string.Join overload that takes a sequence, which needs .NET Framework 4 or later; the project probably targets that already, but it is worth checking.

Nothing existing changes its signature, and the return statement in CreateFromString stays as it is. A test should walk SupportedNames and check that CreateByName returns a fresh wrapper for each, which also covers Rijndael-256. It should check that a lower-case name works, that two calls with the same name give distinct instances, that null raises ArgumentNullException for name, and that an unknown name raises ArgumentException whose message contains all three constants.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using JalneBex.UnifiedConnectorModel.Md5HashGenerator;
 using JalneBex.UnifiedConnectorModel.Internal;
@@ -10,6 +11,19 @@
     /// </summary>
     public static class AlgorithmFactory
     {
+        private static readonly Dictionary<string, Func<AlgorithmWrapper>> CreatorsByName =
+            new Dictionary<string, Func<AlgorithmWrapper>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Aes256Name, CreateAes256Algorithm },
+                { RSA1024Name, CreateRSA1024Algorithm },
+                { Rijndael256Name, CreateRijndael256Algorithm }
+            };
+
+        /// <summary>
+        /// Name of the AES-256 algorithm for <see cref="CreateByName"/>.
+        /// </summary>
+        public const string Aes256Name = "AES-256";
+
         /// <summary>
         /// Creates an AES-256 algorithm wrapper.
         /// </summary>
@@ -23,6 +37,11 @@
         }
 
         /// <summary>
+        /// Name of the RSA-1024 algorithm for <see cref="CreateByName"/>.
+        /// </summary>
+        public const string RSA1024Name = "RSA-1024";
+
+        /// <summary>
         /// Creates RSA-1024 algorithm wrapper.
         /// </summary>
         /// <returns>A new RSA-1024 algorithm wrapper.</returns>
@@ -33,6 +52,11 @@
                 KeySize = 1024
             });
         }
+
+        /// <summary>
+        /// Name of the Rijndael-256 algorithm for <see cref="CreateByName"/>.
+        /// </summary>
+        public const string Rijndael256Name = "Rijndael-256";
 
         /// <summary>
         /// Creates a Rijndael-256 algorithm wrapper.
@@ -81,5 +105,38 @@
             return XmlTools.ReadInOuterScope(xmlString, new AlgorithmWrapper(), (r, w) => w.ReadXml(r));
         }
 
+        /// <summary>
+        /// Gets the algorithm names accepted by <see cref="CreateByName"/>.
+        /// </summary>
+        public static IEnumerable<string> SupportedNames
+        {
+            get { return CreatorsByName.Keys; }
+        }
+
+        /// <summary>
+        /// Creates an algorithm wrapper by the name of the algorithm.
+        /// </summary>
+        /// <param name="name">One of <see cref="SupportedNames"/>, in any letter case.</param>
+        /// <returns>A new wrapper for the named algorithm.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        /// <exception cref="ArgumentException">The name is not supported.</exception>
+        public static AlgorithmWrapper CreateByName(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            Func<AlgorithmWrapper> creator;
+            if (!CreatorsByName.TryGetValue(name, out creator))
+            {
+                throw new ArgumentException(
+                    string.Format("Unknown algorithm name '{0}'. Supported names: {1}.", name, string.Join(", ", SupportedNames)),
+                    "name");
+            }
+
+            return creator();
+        }
+
     }
 }
